Invisible steps do their work when they are activated, and the base class keeps no record of it. If a user goes back and then forward again, the work runs a second time on top of the first, and nothing lets a step take it back on the way out. A step should be able to say whether finished work is repeated, and to withdraw it when left in a given direction or before a repeat. Callers should be able to see whether a step's work currently stands. A replaced working set counts as fresh. Existing steps must behave as they do today.

An invisible step has no page, so activation is the moment at which it does its work. Today Activate is a single expression that returns whatever OnElementActivate returns, and Deactivate does the same with OnElementDeactivate and the direction. Nothing remembers that the work has happened. For a step that recomputes a text this is harmless, because the second run overwrites the first. For a step whose work adds something, every further pass through it adds the same thing again.

Take a step whose override adds 100 to a running total and returns true. The first Activate takes the total from 0 to 100. The user goes back, Deactivate returns true, and the user comes forward again. The second Activate calls the override once more and the total is 200. The base class could only prevent this if it knew that the first run succeeded and still counts, and that is the piece of state that is missing.

WasActivatedOnce looks like that state but is not. Its setter is public and the class only stores the value; the comment on its field says that whoever drives the steps has to set it. It also records history and not a present condition: once work has been withdrawn, the step has still been activated once. If I gave it a second meaning, the driver and the base class would overwrite each other. So I add a separate private flag, _bWorkDone, with a read-only property IsWorkDone for callers.

The flag follows the result of OnElementActivate. A return of true means that the work stands, and false means that it does not. By the time the override runs, the flag has already been cleared, either because nothing was done before or because earlier work was taken back. If the override throws, the flag therefore stays false, and the exception reaches the caller exactly as it does now. An override that fails halfway has to clean up after itself, and I say so in its comment.

Whether finished work is repeated has to be the step's decision, so I add a hook, ShouldRepeatWork, which is asked only when work already stands. It returns true by default, which is today's behaviour. A step that must run once returns false. I prefer a method to a fixed run-once setting because the answers an invisible step depends on can change while the user moves around. An override can compare what it used last time with what it finds now and answer accordingly.

With ShouldRepeatWork returning false, the example changes as intended. The first Activate brings the total to 100 and sets the flag. The second finds the flag set, gets false from the hook and returns true without calling OnElementActivate, so the total stays at 100. Returning true there matters: the step is in the state that activation is meant to produce, and a false would tell the driver that activation failed.

Some steps should withdraw their work instead. OnElementUndoWork is the place for that, and by default it does nothing and returns true. ShouldUndoWork receives the direction and decides whether leaving that way triggers it; its default is false. I leave the choice of direction to the override and do not build in a rule that going back undoes and going forward keeps, because what closing should mean surely differs from step to step.

In Deactivate the order is important. OnElementDeactivate runs first, and if it returns false the method returns false at once, as it does today, and the work remains. Undoing first would leave a step that refused to be left without the result it had just produced. Only after the step has agreed to be left do I look at the flag and the direction. If the undo itself fails, Deactivate returns false and the flag stays set, so a later attempt can try again.

That retry has a consequence for authors: OnElementDeactivate may be called again after it has already returned true, because the undo that followed it failed. This can only happen in a step that overrides both undo hooks, so no existing step meets it. I think it is acceptable, since a step can already be asked to leave more than once.

A repeat also goes through the undo. When work stands and ShouldRepeatWork returns true, Activate first withdraws the earlier result and then runs OnElementActivate. For a step that adds 100 and subtracts 100 in its undo, the second activation goes from 100 to 0 and back to 100, where the present code gives 200. If that undo returns false, Activate returns false and the earlier work stays as it was, which is better than stacking a second run on top of it.

The setter of WorkingSetReferenceAsObject needs attention as well. Work done against one working set says nothing about another, so assigning a different object clears the flag. I compare by reference, so assigning the same object again keeps the state; otherwise a driver that simply reassigns the set before each activation would defeat the whole feature. A changed value inside the same working set is not noticed by the setter, and that case belongs to ShouldRepeatWork. Work left in the old set is not undone, and the comment there says that a caller who wants that has to leave the step first.

Existing steps keep their behaviour because of the defaults. SummaryStep and CountingStep override OnElementActivate, and JournalPageNonUIElement does too; each is still called on every activation, since the repeat hook says true and the default undo does nothing. Results and exceptions pass through unchanged. FinalDeactivate stays a plain forwarder, because finishing should not withdraw anything by itself. How a driver orders the closing direction and the final call still has to be checked before a step undoes its work on closing.

The new hooks are protected, although the existing On methods are public. An undo called directly from outside would bypass the flag and could then run a second time, and no outside caller needs it. The private UndoWork is the single route to OnElementUndoWork, and it clears the flag only on success. The comment claiming that every interface method only forwards would become false for Activate and Deactivate, so it has to be reworded along with the code.

Tests should pin down the default first: two activations call the override twice, and IsWorkDone is true after a successful one and false after a failed one. Then a step that declines repeats runs once, runs again after a different working set is assigned, and does not run again after the same one is assigned. For undo, I want a chosen direction to withdraw the work, another direction to leave it, a vetoed departure to leave it, and a failed undo to make both Deactivate and a repeating Activate return false with the work still marked as done.

@@ -21,6 +21,11 @@
 		/// drives the steps must set it after the first activation.
 		/// </summary>
 		private bool		_bWasActivated		= false;
+		/// <summary>
+		/// True while the result of a successful OnElementActivate stands. Kept apart from
+		/// _bWasActivated, which belongs to whoever drives the steps.
+		/// </summary>
+		private bool		_bWorkDone			= false;
 		//====================================================
 		//
 		// CTOR
@@ -37,6 +42,20 @@
 		public bool IsDisplayElement
 		{
 			get{return false;}
+		}
+
+		//====================================================
+		//
+		// WHETHER THE WORK OF THIS STEP CURRENTLY STANDS
+		//
+		//====================================================
+		/// <summary>
+		/// True after a successful activation, until the work is undone or a different working
+		/// set is assigned. Unlike WasActivatedOnce it can go back to false.
+		/// </summary>
+		public bool IsWorkDone
+		{
+			get{return _bWorkDone;}
 		}
 
 		public bool WasActivatedOnce
@@ -81,7 +100,16 @@
 		public object		WorkingSetReferenceAsObject
 		{
 			get{ return _objConfigStoreRef; }
-			set{ _objConfigStoreRef		= value; }
+			set
+			{
+				// Work done against one working set says nothing about another. The old work is
+				// not undone here; a caller who wants that must leave the step first.
+				if (!object.ReferenceEquals(_objConfigStoreRef, value))
+				{
+					_bWorkDone			= false;
+				}
+				_objConfigStoreRef		= value;
+			}
 		}
 
 		//=================================================================
@@ -95,12 +123,60 @@
 		//=================================================================
 		public bool OneTimeInitialization()		{	return OnOneTimeInitialization();	}
 		/// <summary>
-		/// Each public interface method only forwards to its virtual On... counterpart; override
-		/// those, not these, since these are not virtual.
+		/// Each public interface method calls its virtual On... counterpart; override those, not
+		/// these, since these are not virtual. Activate and Deactivate also keep track of
+		/// whether the work of the step stands; the others only forward.
 		/// </summary>
 		public bool OneTimePreActivate()		{	return OnOneTimePreActivate();		}
-		public bool Activate()					{	return OnElementActivate();			}
-		public bool Deactivate(ElementDeactivationDirection eDirection) {return OnElementDeactivate(eDirection);}
+
+		public bool Activate()
+		{
+			if (_bWorkDone)
+			{
+				if (!ShouldRepeatWork())
+				{
+					return true;
+				}
+
+				// Take the earlier result back first, so that it never counts twice.
+				if (!UndoWork())
+				{
+					return false;
+				}
+			}
+
+			_bWorkDone	= OnElementActivate();
+			return _bWorkDone;
+		}
+
+		public bool Deactivate(ElementDeactivationDirection eDirection)
+		{
+			// A step that refuses to be left keeps its work.
+			if (!OnElementDeactivate(eDirection))
+			{
+				return false;
+			}
+
+			if (_bWorkDone && ShouldUndoWork(eDirection))
+			{
+				return UndoWork();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The only route to OnElementUndoWork; the work stays marked as done if undoing fails.
+		/// </summary>
+		private bool UndoWork()
+		{
+			if (!OnElementUndoWork())
+			{
+				return false;
+			}
+			_bWorkDone	= false;
+			return true;
+		}
+
 		public bool FinalDeactivate()			{	return OnElementFinalDeactivate();	}
 
 		//====================================================
@@ -108,6 +184,10 @@
 		// DEFAULT RETURN TRUE ON ACTIVATE CALLS
 		//
 		//====================================================
+		/// <summary>
+		/// The work of the step. Returning true marks it as done; an override that fails halfway
+		/// must clean up after itself, since failed work is never undone.
+		/// </summary>
 		public virtual bool						OnElementActivate()          { return true; }
 		/// <summary>
 		/// The direction tells an override whether the step is left for Next, Back or Closing;
@@ -126,6 +206,29 @@
 
 		public virtual bool						OnOneTimeInitialization()	{return true;}
 		public virtual bool						OnOneTimePreActivate()		{return true;}
+
+		//=================================================================
+		//
+		// REPEATING AND UNDOING THE WORK OF A STEP - BY DEFAULT THE WORK IS
+		// REPEATED ON EVERY ACTIVATION AND NEVER UNDONE
+		//
+		//=================================================================
+
+		/// <summary>
+		/// Asked on activation when the work already stands. Return false to keep the earlier
+		/// result, or compare the inputs used last time to repeat only when they changed.
+		/// </summary>
+		protected virtual bool					ShouldRepeatWork()			{return true;}
+		/// <summary>
+		/// Asked when a step whose work stands is left; return true for the directions in which
+		/// the work must be taken back.
+		/// </summary>
+		protected virtual bool					ShouldUndoWork(ElementDeactivationDirection eDirection)	{return false;}
+		/// <summary>
+		/// Takes back what OnElementActivate did, on leaving or before a repeat. Returning false
+		/// makes the Activate or Deactivate call in progress fail and keeps the work as done.
+		/// </summary>
+		protected virtual bool					OnElementUndoWork()			{return true;}
 
 		//=================================================================
 		//
